When a player gains a level, the skill bar flashes where it stands and then slides backwards to the smaller progress of the new level, so a gain looks like a loss. The bar should instead run up to its full end, play the long level-up flash there, start again from empty and climb to the new progress, doing this once for each level gained. The fill should also never go past either end of the bar, and a change should still settle when points lie below the current level's start. Ordinary point changes within a level should look as they do now.

The fill is a fraction of the current level. SetSkillBar and SkillBarChange both read the level and points from gc.sessionData, take the threshold of that level and of the level before it, and divide. That is right for a bar at rest. The trouble is that SkillBarChange only ever knows the latest level, so when the level rises, the meaning of the x scale changes under a fill that was drawn against the old span.

Take a level that spans 100 to 250 points, with the player at 235. The fill is 135/150, or 0.9. The player gains 45 points, reaches 280 and enters a level that ends at 450. The new target is 30/200, or 0.15. Under the present lines the bar flashes at 0.9 while noChanges holds it, and then each step covers 20% of the gap: 0.75, 0.63, 0.534 and so on down to 0.15. The player has just earned something and watches the bar drain.

With the new lines the same input goes 0.92, 0.936, 0.9488 and onwards to the end. The remaining gap of 0.1 shrinks by a factor of 0.8 each step, so after 11 steps it is below 0.01 and the bar is set to exactly 1. The long flash plays there, the fill goes to 0, and it climbs 0.03, 0.054 and so on until it rests at 0.15. Every movement is now upward except the restart, which the flash covers.

To do this the bar has to remember which level its fill is drawn against, so I add shownLevel. SetSkillBar brings it in line with the session level because it snaps. SkillBarChange compares the two: while shownLevel is behind, the target is the full bar, and otherwise it is the progress within the current level. Nothing about the session data changes; the bar merely trails it for a moment.

I consider letting StartChange count the levels from its newLevel argument instead, but the level number itself is the better source. Two level gains in quick succession, or one gain that crosses two thresholds, then need no extra bookkeeping: the bar fills, flashes and restarts until shownLevel has caught up. It also works when a caller passes false although the level has moved, which would otherwise still slide backwards.

The argument still has a job. If StartChange(true) arrives and there is no passed level left to fill, for instance because the bar has been snapped to the new level already, the long flash plays at once and holds the easing, exactly as today. If a level is pending, only the one-frame flash plays at that moment and the long one waits for the full bar. That shift in timing is a visible change, and it is the intended one. It does assume that callers raise the session level before calling StartChange, which is probably so but worth checking; in the other order the long flash would play twice.

The long flash remains a single coroutine. SkillBarFlash(true) already runs the repeated white and normal frames and releases noChanges at the end, so the natural place for the restart is just before that release. The bar is then empty and shownLevel has advanced by the time easing resumes, and no step can run between the two. A separate coroutine waiting on the flash would have to rely on resume order for the same guarantee.

There is one interruption to handle. The flash lives on the GameController, so SetSkillBar may be called while it is still running. If the end of the flash blindly advanced the level and emptied the bar, it would spoil the value just snapped in. The rollingOver flag covers this: SetSkillBar clears it, and EndRollover does nothing unless it is still set. SkillBarChange also returns early while the flag is set, so a direct call cannot start a second flash on the same full bar.

The tolerance deserves a thought. The present 0.001 is fine for coming to rest, but it makes a poor trigger for the flash, because an eased approach spends many steps on a gap nobody can see. From 0.9 it takes 21 steps to get within 0.001 of full and 11 to get within 0.01. I use the looser figure only for the full end, where the fill is then set to exactly 1, and keep 0.001 for the final rest.

The two ends of the bar need attention in the same lines. Points below the start of the level give a negative target. With 90 points in the 100 to 250 level it is -10/150, about -0.067. From 0 the present step goes to about -0.013, fails the 0.001 check against -0.067, and is put back to 0, so the next step does the same. skillBarChanging never clears. At the other end, points beyond the threshold without a level change push the scale above 1, outside the bar.

Clamping the computed fraction to the range 0 to 1 settles both. With 90 points the target becomes 0, the step leaves the fill at 0, and the change is finished. It also makes the separate correction for a negative scale unnecessary, since easing between two values inside the range stays inside it. Since the fraction is now worked out in one method, the snapped fill and the eased fill cannot disagree about it.

A level that drops is treated simply. The bar is not behind in that case, so SkillBarChange adopts the lower level and eases straight to its progress, as it does now. I do not run the fill backwards through empty for each lost level; that would be a mirrored feature nobody needs yet. The same branch covers a bar whose fill has never been set, where shownLevel is -1: it must not play a string of rollovers from nothing, so -1 never counts as behind.

Callers keep what they have. The public methods keep their names and signatures, and skillBarChanging and noChanges keep their meaning, although skillBarChanging now stays true through every level being passed. The GameController assigns the agent field and then calls RealAwakeB, and neither is touched. Once a fill has been set, StartChange(true) now reads the agent's player index immediately instead of at the first easing step, so the agent must be linked by then, which setup probably ensures already.

A test should pin the sequence rather than the frame count. Starting from 0.9 with one level gained, the fill should never fall before it reaches 1, should be 1 during the long flash, should then be 0, and should rest within 0.001 of 0.15 with skillBarChanging false. Two levels gained should give two full bars and two flashes. An ordinary gain within a level should follow the same 20% steps as before. Points below the level's start should leave the bar empty and settled, and SetSkillBar called during the flash should leave its value intact once the flash ends.

@@ -4,7 +4,9 @@
  * "+N"/"-N" messages. Setup is manual: Awake caches the controller and resources, RealAwake (which
  * needs gr) finds child objects and links the agent, then RealStart or RealStartB sets the initial
  * fill. StartChange arms skillBarChanging, which FixedUpdate or UpdateSkillBar then eases toward
- * the target through UpdateStuff. Entries added by StartAnim stay queued until SkillBarDynamicText
+ * the target through UpdateStuff. After a level-up the fill first runs to the full end, flashes
+ * there and restarts from empty, once per level gained, before it eases to the progress within the
+ * current level. Entries added by StartAnim stay queued until SkillBarDynamicText
  * reports each animation's end through TextAnimationEnded.
  */
 using System.Collections;
@@ -23,8 +25,8 @@
     public Text skillBarLevelNum;
 
     /// <summary>
-    /// Set by StartChange and cleared by SkillBarChange once the fill is within 0.001 of its
-    /// target.
+    /// Set by StartChange and cleared by SkillBarChange once the fill is within 0.001 of the
+    /// progress in the current level; it stays set while passed levels are still being filled up.
     /// </summary>
     public bool skillBarChanging;
     public bool skillBar2Changing;
@@ -63,6 +65,23 @@
     /// </summary>
     public bool noChanges;
 
+    //Level Rollover
+    /// <summary>
+    /// Level whose span the fill is drawn against, or -1 before any fill is set. It trails the
+    /// session's level while passed levels are still being filled up.
+    /// </summary>
+    private int shownLevel = -1;
+
+    /// <summary>
+    /// True from the moment the fill reaches the end of a passed level until the flash there ends.
+    /// </summary>
+    private bool rollingOver;
+
+    private const float EaseStep = .2f;
+    private const float SettleTolerance = 0.001f;
+    // Looser than SettleTolerance, so the flash does not wait for the slow tail of the easing.
+    private const float FullTolerance = 0.01f;
+
 
     void Awake()
     {
@@ -185,18 +204,45 @@
     /// </summary>
     public void StartChange(bool newLevel)
     {
-
-        if (newLevel)
+        // With a passed level still to fill up, the long flash waits for the full bar and only the
+        // one-frame flash plays now.
+        bool longFlashNow = newLevel && !IsLevelPending();
+        if (longFlashNow)
         {
             noChanges = true;
         }
         skillBarChanging = true;
-        gc.StartCoroutine(SkillBarFlash(newLevel));
+        gc.StartCoroutine(SkillBarFlash(longFlashNow));
+    }
+
+    /// <summary>
+    /// Pins the fill at the full end and plays the long flash there; EndRollover finishes the job.
+    /// </summary>
+    private void StartRollover()
+    {
+        rollingOver = true;
+        noChanges = true;
+        SetFill(1f);
+        gc.StartCoroutine(SkillBarFlash(true));
+    }
+
+    /// <summary>
+    /// Moves on to the next level with an empty bar. Does nothing if SetSkillBar has snapped the
+    /// fill while the flash was playing.
+    /// </summary>
+    private void EndRollover()
+    {
+        if (rollingOver)
+        {
+            rollingOver = false;
+            shownLevel++;
+            SetFill(0f);
+        }
     }
 
     /// <summary>
     /// Always flashes white for one frame; on a level-up it adds 15 more white/normal pairs (about
-    /// 31 frames) before releasing noChanges.
+    /// 31 frames), then empties a bar that was filled up before releasing noChanges.
     /// </summary>
     public IEnumerator SkillBarFlash(bool newLevel)
     {
@@ -212,6 +258,7 @@
                 yield return null;
                 SetBarNormal();
             }
+            EndRollover();
             noChanges = false;
         }
     }
@@ -327,44 +374,79 @@
     }
 
     /// <summary>
-    /// Fill is progress within the current level: with a previous threshold of 100, a next
-    /// threshold of 250 and 175 points, (175-100)/(250-100) = 0.5.
+    /// Fill is progress within the given level: with a previous threshold of 100, a next
+    /// threshold of 250 and 175 points, (175-100)/(250-100) = 0.5. Points outside the level's span
+    /// give an empty or a full bar.
+    /// </summary>
+    private float GetLevelFill(int level)
+    {
+        int sp = gc.sessionData.skillPoints[agent.isPlayer];
+        int split = agent.skillPoints.findLevelThreshold(level);
+        int split2 = agent.skillPoints.findLevelThreshold(level - 1);
+        return Mathf.Clamp01((float)(sp - split2) / (float)(split - split2));
+    }
+
+    private void SetFill(float newX)
+    {
+        dTr.localScale = new Vector3(newX, dTr.localScale.y, dTr.localScale.z);
+    }
+
+    /// <summary>
+    /// True while the fill is still drawn against a level the player has already passed.
+    /// </summary>
+    private bool IsLevelPending()
+    {
+        return shownLevel >= 0 && shownLevel < gc.sessionData.skillLevel[agent.isPlayer];
+    }
+
+    /// <summary>
+    /// Snaps the fill to the progress within the current level and drops any rollover under way.
     /// </summary>
     public void SetSkillBar()
     {
-        int actualLvl = gc.sessionData.skillLevel[agent.isPlayer];
-        int sp = gc.sessionData.skillPoints[agent.isPlayer];
-        int split = agent.skillPoints.findLevelThreshold(actualLvl);
-        int split2 = agent.skillPoints.findLevelThreshold(actualLvl - 1);
-        float percentX = (float)(sp - split2) / (float)(split - split2);
-        dTr.localScale = new Vector3(percentX, dTr.localScale.y, dTr.localScale.z);
-    }
-
-    /// <summary>
-    /// Same target as SetSkillBar, but each call moves 20% of the remaining gap, e.g. from 0 toward
-    /// 0.5: 0.1, 0.18, 0.244 and so on.
+        rollingOver = false;
+        shownLevel = gc.sessionData.skillLevel[agent.isPlayer];
+        SetFill(GetLevelFill(shownLevel));
+    }
+
+    /// <summary>
+    /// Each call moves 20% of the remaining gap, e.g. from 0 toward 0.5: 0.1, 0.18, 0.244 and so
+    /// on. The target is the full bar while a passed level is pending, else the same as in
+    /// SetSkillBar.
     /// </summary>
     public void SkillBarChange()
     {
-        int actualLvl = gc.sessionData.skillLevel[agent.isPlayer];
-        int sp = gc.sessionData.skillPoints[agent.isPlayer];
-        int split = agent.skillPoints.findLevelThreshold(actualLvl);
-        int split2 = agent.skillPoints.findLevelThreshold(actualLvl - 1);
-        float percentX = (float)(sp - split2) / (float)(split - split2);
-        float newX = Mathf.Lerp(dTr.localScale.x, percentX * 1, .2f);
-        dTr.localScale = new Vector3(newX, dTr.localScale.y, dTr.localScale.z);
-        // Changing stops only once the scale is within ±0.001 of the target.
-        if (dTr.localScale.x <= (percentX * 1) + 0.001f)
-        {
-            if (dTr.localScale.x >= (percentX * 1) - 0.001f)
-            {
-                skillBarChanging = false;
-            }
-        }
-        // A negative result is clamped to an empty bar.
-        if (dTr.localScale.x < 0)
-        {
-            dTr.localScale = new Vector3(0, dTr.localScale.y, dTr.localScale.z);
+        // The full bar stays put until its flash has ended.
+        if (rollingOver)
+        {
+            return;
+        }
+
+        bool levelPending = IsLevelPending();
+        float targetX = 1f;
+        float tolerance = FullTolerance;
+        if (!levelPending)
+        {
+            // Also adopts the level on a bar that was never set, or after the level has dropped.
+            shownLevel = gc.sessionData.skillLevel[agent.isPlayer];
+            targetX = GetLevelFill(shownLevel);
+            tolerance = SettleTolerance;
+        }
+
+        float newX = Mathf.Lerp(dTr.localScale.x, targetX, EaseStep);
+        SetFill(newX);
+        if (Mathf.Abs(newX - targetX) > tolerance)
+        {
+            return;
+        }
+
+        if (levelPending)
+        {
+            StartRollover();
+        }
+        else
+        {
+            skillBarChanging = false;
         }
     }
 
